Fight entries in base_fight cannot express everything the enemy data holds, and bad entries fail badly. The size of a monster is never read, so it always stays 1. A reward with a pick count but no fall weight crashes. A short or mistyped entry fails with a bare index or format error that does not say which fight or entry is wrong. Decimal values also depend on the device's culture. The parser should read an optional size field, accept two-part rewards, and read decimals with '.' everywhere. Any bad entry should be reported with its fight id and text.

GetData loads one base_fight row, strips "\r\n" from the data column, splits it on commas and turns each non-empty entry into a FightEnemyData by splitting on '|'. It reads fixed positions 0 to 6: id, count, positions, reward field, HP rate, loop flag and boss flag. Each empty entry still yields a default enemy, and a reward field of "0" leaves e_RewardData null. All of that is sound and I keep it as it is.

The gaps are in what the parser leaves out and in how it fails. The class has an e_Size field with its own comment, but nothing in GetData ever assigns it. Every enemy therefore keeps size 1, and the table has no way to say otherwise. The natural place for it is an optional eighth field. Today a field at index 7 is silently ignored, so existing seven-field entries keep their meaning.

The reading code sits inside a loop over j up to fields.Length. The loop body never uses j, so it does the same assignments once per field. That is harmless, but it obscures the real requirement, which is at least seven fields. An entry with fewer fields throws an IndexOutOfRangeException from whichever index runs out first. An entry like "3|x|1_4|0|1|0|0" throws a FormatException from int.Parse. Neither message says which fight or which entry is at fault. With many waves in a table, that makes a data mistake hard to find.

GetReward has a similar trap, and the comment in its else branch admits it. That branch runs for parts 1 and 2 alike and reads both parts[1] and parts[2]. So a reward written as "5:gold_10_0.5$2", with a pick count and no fall weight, throws on parts[2]. Only one part or at least three work. A pick count without a weight is a reasonable thing to write, because the fall weight can keep whatever default FightRewardData gives it.

The last problem is culture. float.Parse is called without a format provider for e_Hp, wp_pro and reward_fallPro. The data is written with '.' as the decimal point. On a device whose culture uses ',' for decimals and '.' for grouping, the default float styles allow thousands separators, so "1.5" is probably read as 15 rather than failing. That is worse than a crash because it silently changes the HP rate. Passing CultureInfo.InvariantCulture fixes this, and it needs a using for System.Globalization. The integer parses are not affected in practice, so I leave them as they are.

For structure, I move the per-entry work into its own private static method, ParseEntry, which takes the entry text and returns a FightEnemyData. GetData keeps the loop, the empty-entry rule and the Add. Around the call it puts a try/catch that rethrows any failure as a FormatException. The message carries the fight id, the entry index, the entry text and the original message, and the original exception is kept as the inner exception.

I considered threading the id and entry into every parse call instead, with a TryParse helper per type that throws its own message. That would mean changing GetReward's signature and writing two or three helpers. It would still miss the index failures inside the reward parsing. One catch at the entry boundary covers every failure below it, including ones from GetReward, with far less code. The drawback is that it also wraps exceptions that are not format problems. Apart from the standard Split and Parse calls, the only thing called below it is GetReward, which does no I/O, so I accept that.

Inside ParseEntry I make the field-count rule explicit. If there are fewer than seven fields, it throws a FormatException saying it expected at least 7 fields separated by '|' and how many it found. The catch then prefixes the fight context. The assignments for fields 0 to 6 stay exactly as they are, including the "0" reward rule and "any value other than 0 is true" for the flags. The only difference is invariant-culture parsing for e_Hp. After them, if there are more than seven fields and the eighth is not empty, e_Size is parsed from it with the invariant culture. Fields after the eighth stay ignored, as they are today.

I treat an empty eighth field as "use the default" rather than an error. A trailing '|' is an easy slip and should not break a whole fight. A non-empty eighth field that is not a number does fail. That is a behaviour change for any existing data that happens to carry junk there. I think failing loudly with the entry named is better than ignoring a value someone clearly meant to give.

In GetReward I split the else branch into j == 1 for the pick count and j == 2 for the fall weight. Each reads only its own part, and both decimal parses, the fall weight and wp_pro, use the invariant culture. One part keeps both defaults, two parts set only the pick count, and three set both. A fourth or later part now falls through both branches and is ignored. Today it re-runs the else branch, which re-reads parts[1] and parts[2] with the same result, so the outcome is the same. The misleading comment goes, and the doc comment on GetReward gains the two-part case.

Some examples. With "3|2|1_4|0|1.5|0|1|2", the present code gives id 3, count 2, positions "1" and "4", HP 1.5, not looping, boss, and size 1. The new code gives the same except size 2. With "3|2|1_4|5:gold_10_0.5$2|1|0|0", the present code throws IndexOutOfRangeException from parts[2]. The new code yields one reward with id 5, one gold good of 10 at 0.5, pick count 2 and the default fall weight. With GetData(7) and data "3|2|1_4", the present code throws a bare index error. The new code throws a FormatException whose message begins "base_fight id=7, entry 0 "3|2|1_4":" and ends "expected at least 7 fields separated by '|', found 3".

Callers see three changes, and nothing else moves. The size is now filled in. Two-part rewards parse. Every failure while parsing an entry in GetData now arrives as a FormatException with context instead of the raw type, so anything catching IndexOutOfRangeException specifically would need to catch FormatException instead. The count of enemies is unchanged, because empty entries still add defaults. The copy helpers, GetBaseCopy and GetBaseFight are untouched, so the wave and copy lookups keep returning what they return now.

The class header comment and the e_Size comment get a sentence each, so the documentation matches: the optional size field, the error behaviour and the fixed decimal point. The GetData doc comment gets the eight-field example and states the exception.

Tests should pin down several things. An eight-field entry sets e_Size, and a seven-field entry leaves it at 1. An empty eighth field also keeps 1. A two-part reward gives the pick count without throwing. A short entry throws a FormatException whose message contains the fight id and the entry text and whose inner exception is set. A trailing comma still yields a default enemy. HP "1.5" reads as 1.5 under a comma-decimal culture such as de-DE. The existing check that GetData(7) returns a wave should keep passing, provided its data is well formed, which is probably the case.

@@ -1,11 +1,15 @@
 /*
  * Parses fight configuration text from the base_fight table into enemy wave entries, and reads
- * Base_copy rows for stage gold and wave ids. GetData splits the data column into enemy entries
- * and passes each entry's reward field to GetReward. GetReward builds FightRewardData objects with
- * their FightGoodsData lists. The copy helpers turn the comma-separated Wave column into integers.
+ * Base_copy rows for stage gold and wave ids. GetData splits the data column into enemy entries,
+ * reads each entry's seven required fields and optional size field, and passes the reward field
+ * to GetReward. A malformed entry throws a FormatException naming the fight id and the entry.
+ * GetReward builds FightRewardData objects with their FightGoodsData lists. Decimal fields always
+ * use '.' whatever the device culture. The copy helpers turn the comma-separated Wave column
+ * into integers.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class FightEnemyData
 {
@@ -26,6 +30,7 @@
     public float e_Hp = 1;
 
     //怪物的大小
+    // Read from the optional eighth field of an entry; stays 1 when the field is missing or empty.
     public float e_Size = 1;
 
     //怪物是否重复出现
@@ -36,7 +41,11 @@
 
     /// <summary>
     /// Example entry "3|2|1_4|0|1.5|0|1" gives id 3, count 2, positions ["1","4"], no rewards, HP
-    /// rate 1.5, not looping, boss. Each non-empty entry needs at least seven fields.
+    /// rate 1.5, not looping, boss, size 1. An optional eighth field sets the size, so
+    /// "3|2|1_4|0|1.5|0|1|2" gives size 2; an empty eighth field keeps 1 and further fields are
+    /// ignored. Each non-empty entry needs at least seven fields. A short or unparsable entry throws
+    /// a FormatException whose message holds the fight id and the entry text, with the original
+    /// error as inner exception.
     /// </summary>
     public static List<FightEnemyData> GetData(int id)
     {
@@ -60,33 +69,54 @@
             //提取每个字符串
             if (entries[i] != string.Empty)
             {
-                string[] fields = entries[i].Split('|');
-
-                for (int j = 0; j < fields.Length; j++)
-                {
-                    enemyData.e_Id = int.Parse(fields[0]);
-                    enemyData.e_Num = int.Parse(fields[1]);
-                    enemyData.e_Position = fields[2].Split('_');
-                    // A reward field of "0" leaves e_RewardData null.
-                    if (fields[3] != "0")
-                    {
-                        enemyData.e_RewardData = GetReward(fields[3].Split('&'));
-                    }
-                    enemyData.e_Hp = float.Parse(fields[4]);
-                    // Any value other than "0" counts as true.
-                    enemyData.e_Loop = fields[5].Equals("0") ? false : true;
-                    enemyData.e_Boss = fields[6].Equals("0") ? false : true;
-                }
-
+                try
+                {
+                    enemyData = ParseEntry(entries[i]);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.FormatException("base_fight id=" + id + ", entry " + i + " \"" + entries[i] + "\": " + e.Message, e);
+                }
             }
             aEnemyData.Add(enemyData);
         }
         return aEnemyData;
     }
 
+    //解析单个出怪条目,字段不足或格式错误时抛出异常
+    static FightEnemyData ParseEntry(string entry)
+    {
+        FightEnemyData enemyData = new FightEnemyData();
+        string[] fields = entry.Split('|');
+        if (fields.Length < 7)
+        {
+            throw new System.FormatException("expected at least 7 fields separated by '|', found " + fields.Length);
+        }
+        enemyData.e_Id = int.Parse(fields[0]);
+        enemyData.e_Num = int.Parse(fields[1]);
+        enemyData.e_Position = fields[2].Split('_');
+        // A reward field of "0" leaves e_RewardData null.
+        if (fields[3] != "0")
+        {
+            enemyData.e_RewardData = GetReward(fields[3].Split('&'));
+        }
+        enemyData.e_Hp = float.Parse(fields[4], CultureInfo.InvariantCulture);
+        // Any value other than "0" counts as true.
+        enemyData.e_Loop = fields[5].Equals("0") ? false : true;
+        enemyData.e_Boss = fields[6].Equals("0") ? false : true;
+        // The optional eighth field is the size; missing or empty keeps the default of 1.
+        if (fields.Length > 7 && fields[7] != string.Empty)
+        {
+            enemyData.e_Size = float.Parse(fields[7], CultureInfo.InvariantCulture);
+        }
+        return enemyData;
+    }
+
     /// <summary>
     /// Rewards are separated by '&amp;'. Example "5:gold_10_0.5/gem_1_0.2$2$0.3" gives reward id 5,
-    /// goods gold x10 at 0.5 and gem x1 at 0.2, pick count 2 and fall weight 0.3.
+    /// goods gold x10 at 0.5 and gem x1 at 0.2, pick count 2 and fall weight 0.3. "5:gold_10_0.5$2"
+    /// sets only the pick count, and "5:gold_10_0.5" keeps both defaults; parts after the third
+    /// are ignored.
     /// </summary>
     static List<FightRewardData> GetReward(string[] rewardData)
     {
@@ -113,17 +143,19 @@
                         string[] goodsFields = goodsPieces[k].Split('_');
                         goodsData.wp_name = goodsFields[0];
                         goodsData.wp_Num = int.Parse(goodsFields[1]);
-                        goodsData.wp_pro = float.Parse(goodsFields[2]);
+                        goodsData.wp_pro = float.Parse(goodsFields[2], CultureInfo.InvariantCulture);
                         reward.reward_Wpdata.Add(goodsData);
                     }
                 }
-                else
-                {
-                    // This branch runs for parts 1 and 2 alike; a reward needs either one part,
-                    // which keeps the defaults, or at least three, since two parts fail on
-                    // parts[2].
+                else if (j == 1)
+                {
+                    // The second part is the pick count; a reward may stop here and keep the
+                    // default fall weight.
                     reward.reward_Multiselect = int.Parse(parts[1]);
-                    reward.reward_fallPro = float.Parse(parts[2]);
+                }
+                else if (j == 2)
+                {
+                    reward.reward_fallPro = float.Parse(parts[2], CultureInfo.InvariantCulture);
                 }
             }
             aRewardData.Add(reward);
